Whoever opens the tacto form cannot tell how the user left it. Guardado fires after a create, but also when the close button closes with nothing saved, and it stays silent after a modify or a delete. Callers need to learn whether the record was created, modified, deleted, discarded or left untouched, with Guardado firing exactly when it does today. Two ways of ending the edit are also broken: the save button for a new record does nothing when clicked, and the window's close box drops pending changes without the question the close button asks.

The form has several ways to end an edit, and they do not all tell the outside world the same thing. A successful create raises Guardado and then closes. A successful modify closes and raises nothing. A delete closes and raises nothing. LogicaBotonCerrar with CerrarFrm true raises Guardado and closes even though it has saved nothing. A subscriber therefore hears the same signal for a new record and for an abandoned one, and hears nothing when an existing record changes or disappears.

The obvious repair is to make Guardado honest: raise it on modify, and stop raising it on a plain close. I decide against that. The form is opened from the event grid and is also embedded in the daily load screen, and some of those callers probably rely on Guardado as a general "the form is finished" signal. Changing when it fires could leave a host waiting, or make it react twice. So Guardado keeps its exact moments, and the missing information travels beside it.

That information is a small enum, ResultadoEdicion, with EnCurso for an edit still open and SinCambios, Creado, Modificado, Eliminado and Descartado for the endings. ResultadoFinal exposes it, and a new event, Finalizado, announces it. The property alone would suit a caller that waits for the form to close and then looks. An embedded host does not wait, and after a modify or a delete it would have no moment at which to look, so the event is needed too.

CerrarFormulario is the natural place to record the outcome, because saving, deleting and the close button all finish there. It takes the result as an argument, which means no path can close through it without stating one. It stores the value first, then hides or disposes the form according to origen, and raises Finalizado last. At that point a handler finds the form already gone from the screen and can refresh a list or open something else.

Guardado needs one extra step. A handler attached to it may read ResultadoFinal, and it may also call Close on the form itself. For both reasons the result is set before Guardado is raised, in the create branch and in LogicaBotonCerrar. Without that, a handler that closes the form right after a create could trigger a question about pending changes for data that is already stored.

The save button for a new record is a plain gap: sbGuardarNuevo_ElementClick has an empty body. The key handler already creates a record in Crear mode by calling Guardar, so the button calls the same method. Guardar is meant for exactly this mode, and using it keeps one route for a new record instead of a second one that could drift.

The close box is the other gap. The question about discarding changes lives inside LogicaBotonCerrar, and closing the window directly does not go through that method. I split the check into HayCambiosPendientes and ConfirmarDescarte so the button and an OnFormClosing override share the same test and the same text. The rule stays as it is: only Crear and Modificar can have pending changes, and only an answer of No blocks the close.

The override must not ask too often. It does so only while ResultadoFinal is EnCurso, because hiding or disposing a modal form can itself bring OnFormClosing around after the outcome is settled. It also requires CloseReason.UserClosing, so a Windows shutdown is not held up by a dialog. Finally, it asks only for a top-level window or an MDI child. The daily load screen keeps this form among the controls of a panel, where there is no close box, and a host that has already asked through LogicaBotonCerrar(false) should be able to call Close without a second question.

A FormClosing subscriber can still cancel after the user agrees. For that reason OnFormClosing only notes the likely result in resultadoAlCerrar, and OnFormClosed publishes it once the close is certain. When one of the form's own endings has already set the result, OnFormClosed does nothing, which keeps Finalizado from firing twice. Closing by the window box still does not raise Guardado, as is the case now.

Take a record open in Modificar with one field altered and origen at 0. Today, if ModificarEntidad succeeds, the form is disposed and no event fires. With the new lines it is disposed as well, ResultadoFinal reads Modificado, and Finalizado fires once. Now take a form in Consultar whose close button is pressed. Today Guardado fires and looks just like a create. Afterwards Guardado still fires, but a handler reading ResultadoFinal sees SinCambios instead of Creado.

The save method needs care around its catch. Currently the calls to CerrarFormulario sit inside the try, so anything thrown while closing is reported as a save error. If Finalizado were raised in there, a fault in a subscriber would tell the user the save had failed when it had not. I move the close after the try and return from the catch. The consequence is that an exception raised while hiding or disposing now reaches the caller instead of turning into that message, which I think is more truthful.

A fault in a Guardado subscriber still lands in the catch and still leaves the form open, as it does today. By then the result already reads Creado, which would silence the close box on a form the user is still looking at. The catch therefore sets it back to EnCurso. The key handler needs a matching precaution: eventoManejado is cleared only on the normal path, so an exception escaping from the close would leave a reused form deaf to the save key. A finally block clears it in every case.

Reuse matters because an origen of 55 hides the form rather than disposing it. PrepararFormulario resets both result fields at its start, so a second record does not inherit the outcome of the first. The same reset covers moving from Consultar to Modificar, which also runs through PrepararFormulario. The old puedeCerrarFormulario field goes away, since LogicaBotonCerrar now simply returns its answer; the locals of the same name elsewhere are unaffected.

Tests should pin one outcome per ending, together with whether Guardado fires: yes for create and for the close button, no for modify, delete and the close box. They should check that Finalizado fires exactly once when the form is shown modally, for origen 0 and for 55, and that answering No on the close box leaves the window open with EnCurso. One more case should throw from a Guardado handler and confirm that the form stays open and that closing it with pending changes asks again.

@@ -6,6 +6,8 @@
  * field. CambiarEstado keeps this form's mode and the control's mode equal and shows only the
  * buttons that fit that mode. Saving, deleting and closing pass the persistence work to the
  * control and end in CerrarFormulario, which hides or disposes the form depending on origen.
+ * The window's own close box asks the same question about pending changes as the close button.
+ * Each of these endings leaves its outcome in ResultadoFinal and raises Finalizado.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,40 @@
         public event EventHandler Guardado;
 
         /// <summary>
+        /// How an edit ended. EnCurso is the only value that is not an ending.
+        /// </summary>
+        public enum ResultadoEdicion
+        {
+            /// <summary>The user is still working in the form.</summary>
+            EnCurso,
+            /// <summary>Closed with nothing to save and nothing to discard.</summary>
+            SinCambios,
+            /// <summary>A new record was saved.</summary>
+            Creado,
+            /// <summary>An existing record was saved.</summary>
+            Modificado,
+            /// <summary>The record was deleted.</summary>
+            Eliminado,
+            /// <summary>Closed while there were changes that were not saved.</summary>
+            Descartado
+        }
+
+        /// <summary>
+        /// Outcome of the last edit; PrepararFormulario sets it back to EnCurso. It already has its
+        /// final value when Guardado is raised, and it can be read after the form is disposed.
+        /// </summary>
+        public ResultadoEdicion ResultadoFinal
+        {
+            get { return this.resultadoFinal; }
+        }
+
+        /// <summary>
+        /// Raised after the form has been closed, whatever the outcome; read ResultadoFinal to know
+        /// which one it was. Unlike Guardado, it also covers modify, delete and the close box.
+        /// </summary>
+        public event EventHandler Finalizado;
+
+        /// <summary>
         /// Copied to the control only once, in the constructor; afterwards CargarEntidadEnPropiedad
         /// gives the control the loaded record's CargaId instead.
         /// </summary>
@@ -114,10 +150,15 @@
         /// </summary>
         private bool eventoManejado = false;
         /// <summary>
-        /// Written by LogicaBotonCerrar; AbrirNuevo and LogicaBotonEliminar declare locals with the
-        /// same name that hide this field.
-        /// </summary>
-        private bool puedeCerrarFormulario = true;
+        /// Set before Guardado is raised and before the form is hidden or disposed, so that a close
+        /// that follows from either of them does not ask about pending changes again.
+        /// </summary>
+        private ResultadoEdicion resultadoFinal = ResultadoEdicion.EnCurso;
+        /// <summary>
+        /// Worked out in OnFormClosing and published in OnFormClosed, because a FormClosing handler
+        /// can still cancel the close in between.
+        /// </summary>
+        private ResultadoEdicion resultadoAlCerrar = ResultadoEdicion.SinCambios;
 
         /// <summary>
         /// A key press from the control saves in Crear mode through Guardar and in Modificar mode
@@ -128,17 +169,24 @@
             if (!eventoManejado)
             {
                 eventoManejado = true;
-                if (this.VerboActualDelFormulario == Verbo.Crear)
+                try
                 {
-                    // Tu lógica para crear
-                    Guardar();
+                    if (this.VerboActualDelFormulario == Verbo.Crear)
+                    {
+                        // Tu lógica para crear
+                        Guardar();
+                    }
+                    else if (this.VerboActualDelFormulario == Verbo.Modificar)
+                    {
+                        // Tu lógica para modificar
+                        LogicaBotonCrearYModificarEntidad();
+                    }
                 }
-                else if (this.VerboActualDelFormulario == Verbo.Modificar)
+                finally
                 {
-                    // Tu lógica para modificar
-                    LogicaBotonCrearYModificarEntidad();
+                    // A Finalizado handler can throw; a reused form must still accept the key.
+                    eventoManejado = false;
                 }
-                eventoManejado = false;
             }
         }
 
@@ -164,6 +212,10 @@
         /// </summary>
         public void PrepararFormulario(Verbo estadoABMC, ref EventoTacto entidad, object parametros = null)
         {
+            // A reused instance must not keep the outcome of the previous record.
+            resultadoFinal = ResultadoEdicion.EnCurso;
+            resultadoAlCerrar = ResultadoEdicion.SinCambios;
+
             this.parámetros = parametros;
             // A null parametros casts to null and skips loading the animal.
             DTOFrmEventoMachoYHembra parámetros1 = (DTOFrmEventoMachoYHembra)this.parámetros;
@@ -451,7 +503,7 @@
 
             if (puedeCerrarFormulario)
             {
-                CerrarFormulario();
+                CerrarFormulario(ResultadoEdicion.Eliminado);
             }
         }
 
@@ -509,8 +561,12 @@
                     resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Botón Guardar Nuevo
+        /// </summary>
         private void sbGuardarNuevo_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
         {
+            Guardar();
         }
 
         /// <summary>
@@ -540,6 +596,9 @@
             // When nothing changed, the form closes without saving. A failed create or modify
             // shows an error and keeps the form open in the same mode. A successful create raises
             // Guardado before closing, while a successful modify closes without raising it.
+            // Finalizado follows in every case that closes the form.
+            ResultadoEdicion resultado = ResultadoEdicion.SinCambios;
+
             try
             {
                 /// si hay cambios Continuar
@@ -558,6 +617,10 @@
                                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
+                            // Handlers of Guardado can read the outcome or close the form
+                            // themselves, so it has to be in place before they run.
+                            resultado = ResultadoEdicion.Creado;
+                            resultadoFinal = resultado;
                             Guardado?.Invoke(this, EventArgs.Empty);
 
                             break;
@@ -572,81 +635,137 @@
                                         this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
+                            resultado = ResultadoEdicion.Modificado;
                             break;
                         default:
                             break;
                     }
-
-                    // Reached after a successful save, and also when there are changes in a mode
-                    // that the switch does not handle.
-                    CerrarFormulario();
                 }
-                else // si no hay cambios, Cerrar formulario
-                {
-                    CerrarFormulario();
-                }
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
                 // Any exception is reported as a save error; the form stays open and the exception
-                // details are not shown.
+                // details are not shown. The edit goes on, so an outcome set before Guardado is
+                // taken back.
+                resultadoFinal = ResultadoEdicion.EnCurso;
+
                 XtraMessageBox.SmartTextWrap = true;
                 DialogResult dialogResult = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar"),
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                return;
+            }
+
+            // Reached after a successful save, when nothing changed, and when there are changes in
+            // a mode that the switch does not handle. It stays outside the try so that a failing
+            // Finalizado handler is not reported as a save error.
+            CerrarFormulario(resultado);
         }
 
 
         /// <summary>
         /// After Dispose the instance cannot be shown again, so callers that reuse the form must
-        /// set origen to 55.
-        /// </summary>
-        private void CerrarFormulario()
-        {
+        /// set origen to 55. Finalizado is raised last, with the form already hidden or disposed.
+        /// </summary>
+        private void CerrarFormulario(ResultadoEdicion resultado)
+        {
+            resultadoFinal = resultado;
+
             if (origen == 55)
             {
                 this.Hide();
             }
             else
                 this.Dispose();
+
+            Finalizado?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only Crear and Modificar can have pending changes; in the other modes the control is not
+        /// asked.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            return (this.VerboActualDelFormulario == Verbo.Crear ||
+                    this.VerboActualDelFormulario == Verbo.Modificar)
+                && ucCargaTacto.HayCambios();
+        }
+
+        /// <summary>
+        /// Asks whether the pending changes can be discarded; only No keeps the form open.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            XtraMessageBox.SmartTextWrap = true;
+            DialogResult dialogResult = XtraMessageBox.Show(resxOwnD.GetString("PreguntaDeseaDesartarCambios"),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return dialogResult != DialogResult.No;
         }
 
         /// <summary>
         /// Returns whether closing is allowed. Only Crear or Modificar mode with pending changes
         /// asks the user, and answering No blocks the close. With CerrarFrm true and closing
-        /// allowed, Guardado is raised even though nothing was saved, and then the form closes.
+        /// allowed, Guardado is raised even though nothing was saved, and then the form closes;
+        /// ResultadoFinal is SinCambios or Descartado in that case.
         /// </summary>
         public bool LogicaBotonCerrar(bool CerrarFrm) //frm hijo
         {
-            puedeCerrarFormulario = true;
-            
-            if (this.VerboActualDelFormulario == Verbo.Crear ||
-                    this.VerboActualDelFormulario == Verbo.Modificar)
-            {
-                if (ucCargaTacto.HayCambios())
+            bool hayCambios = HayCambiosPendientes();
+
+            if (hayCambios && !ConfirmarDescarte())
+            {
+                return false;
+            }
+
+            if (CerrarFrm)
+            {
+                ResultadoEdicion resultado = hayCambios ? ResultadoEdicion.Descartado : ResultadoEdicion.SinCambios;
+
+                resultadoFinal = resultado;
+                Guardado?.Invoke(this, EventArgs.Empty);
+                CerrarFormulario(resultado);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Covers the close box. A form hosted inside another control has no close box, so its host
+        /// can call Close without a question; neither is a Windows shutdown held up by one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any other value means that the form is closing through one of its own endings.
+            if (resultadoFinal == ResultadoEdicion.EnCurso && !e.Cancel)
+            {
+                bool hayCambios = HayCambiosPendientes();
+                bool cierraElUsuario = e.CloseReason == CloseReason.UserClosing
+                    && (this.TopLevel || this.IsMdiChild);
+
+                resultadoAlCerrar = hayCambios ? ResultadoEdicion.Descartado : ResultadoEdicion.SinCambios;
+
+                if (hayCambios && cierraElUsuario && !ConfirmarDescarte())
                 {
-                    XtraMessageBox.SmartTextWrap = true;
-                    DialogResult dialogResult = XtraMessageBox.Show(resxOwnD.GetString("PreguntaDeseaDesartarCambios"),
-                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                    if (dialogResult == DialogResult.No)
-                    {
-                        puedeCerrarFormulario = false;
-                    }
-                    else
-                    {
-                        puedeCerrarFormulario = true;
-                    }
+                    e.Cancel = true;
                 }
             }
-            
-            if (puedeCerrarFormulario && CerrarFrm== true)
-            {
-                Guardado?.Invoke(this, EventArgs.Empty);
-                CerrarFormulario();
-            }
-            
-            return puedeCerrarFormulario;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a close that did not go through CerrarFormulario.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (resultadoFinal == ResultadoEdicion.EnCurso)
+            {
+                resultadoFinal = resultadoAlCerrar;
+                Finalizado?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void sbNuevoSalir_ElementClick(object sender, DevExpress.XtraBars.Navigation.NavElementEventArgs e)
